Several things the player is meant to look at or steer by are built with a collider and nothing that can be seen. The waiting passengers are only trigger boxes, even though the code hides and reveals them. The wall in the race, the finish line and the guide arrow above the kart are the same. A scene built this way does not match the scene it stands in for, and anything that checks what is on screen finds nothing there. Each of these should get a visible body of a sensible size. Colliders and behaviour stay as they are.

Today each level is put together from small helpers. Thing makes a positioned GameObject, Box adds a BoxCollider standing on the pivot, and Source adds an AudioSource. Only one place gives anything a look: Wheel adds a Renderer whose bounds are one unit high. The car bodies, passengers, wall, finish and kart arrow get colliders or behaviours, and none of them gets a renderer. For triggers that are meant to stay unseen, such as the checkpoints and the Stop zone, that is right. For things the player must find, avoid or read, it is a gap.

The passengers show the gap most clearly. The comment says they wait at the roadside "hidden until chosen", and every one is built with passenger.SetActive(false). Hiding and revealing only makes sense for something that can be seen. Yet a passenger is a 4 by 2 by 4 trigger box plus the Passenger component. For Passenger1 at (2, 0, 40), revealing it today turns on an invisible pick-up zone and nothing else. The wall at (0, 0, 42.4) is on WallLayer so that GenerateWays treats it as an obstacle, but the player cannot see it either. The finish is a 30 by 4 by 2 trigger with no line on the road. The kart's Arrow is a SmoothLookAt child placed three units up, which is the top of the 3-unit car box, and it has no shape at all.

I want one small helper next to Box that adds a Renderer of a given size. It should stand on the pivot the same way Box centres its collider at half the height. Wheel already sets Renderer.bounds with a centre relative to the object, not to the world, so I follow that convention rather than adding the object's world position. Bounds in world space would also go stale for the arrow, which rides on a moving kart. Each of the four objects then gets one call, with no change to its collider, tag, layer or component.

The sizes follow from what is already there. The passenger figure is 0.6 by 1.8 by 0.6. It sits inside its 4 by 2 by 4 trigger, so the pick-up zone stays larger than the person and nothing about when the trigger fires changes. The wall's body is exactly its box, 6 by 4 by 6, so what the player sees and what the car hits are the same. The finish becomes a flat strip 30 wide, 2 deep and 0.1 high, matching the trigger's footprint. Its bounds centre is (0, 0.05, 0) instead of half of the trigger's 4-unit height. The arrow body is 0.5 by 0.5 by 2, long along its forward axis, so its turning is readable. It starts at its pivot on the kart's roof.

I considered giving Box an optional flag that also adds a renderer of the same size. It reads neatly for the wall, but only there. The passenger and the finish need a body that differs from their collider, and the arrow has no collider at all, so a separate helper is clearer.

I am deliberately leaving some things alone. The bus game's Arrow is a child of the GUI object and is driven by ArrowDirection, so it is probably drawn by the GUI rather than in the world. The car roots get no body renderer either. CarEngine and the cameras may well look up renderers under the car, and the wheel renderers have to stay the ones they find. A body on the root could change what GetComponentInChildren returns, which is a larger risk than this change should carry.

The kart's arrow line has to be split in two: first make the object and give it a body, then add SmoothLookAt and store it in kart.arrow. The renderer is added before the behaviour, so anything the behaviour looks up when it starts is already in place. kart.arrow still ends up as a SmoothLookAt on a child named "Arrow" at the same point. Build keeps its signature, so the program's levelBuilder assignment is untouched, and MyGui's own Levels array is a different thing that this change never touches.

A test should check several things. Each of the four passengers, once activated, has a Renderer whose size fits inside its trigger. The wall's renderer size equals its collider size. The finish renderer is 0.1 high. The kart's arrow is still a SmoothLookAt under the kart with a renderer two units long. The wheels' renderers keep their 0.3 by 1 by 1 size, and the checkpoints and the Stop zone still have no renderer.

@@ -32,6 +32,14 @@
 		box.center = new Vector3(0, size.y / 2, 0);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>Something the player sees: a renderer of the given size standing on the pivot, as a box does.</summary>
+	static Renderer Body(GameObject go, Vector3 size)
+	{
+		var renderer = go.AddComponent<Renderer>();
+		renderer.bounds = new Bounds(new Vector3(0, size.y / 2, 0), size);
+		return renderer;
 	}
 
 	static AudioSource Source(GameObject go, string clip)
@@ -116,6 +124,8 @@
 		{
 			var passenger = Thing("Passenger" + i, new Vector3(2, 0, 40 * i));
 			Box(passenger, new Vector3(4, 2, 4), true);
+			// A person-sized figure inside the larger pick-up zone, seen once the passenger is shown.
+			Body(passenger, new Vector3(0.6f, 1.8f, 0.6f));
 			passenger.AddComponent<Passenger>().gui = myGui;
 			passenger.SetActive(false);
 			myGui.Passengers.Add(passenger);
@@ -137,6 +147,7 @@
 		var wall = Thing("Wall", new Vector3(0, 0, 42.4f));
 		wall.layer = WallLayer;
 		Box(wall, new Vector3(6, 4, 6), false);
+		Body(wall, new Vector3(6, 4, 6));
 
 		var gc = Thing("GameController", Vector3.zero).AddComponent<GameController>();
 		var checkPoints = new[] { new Vector3(60, 0, 0), new Vector3(0, 0, 60), new Vector3(-60, 0, 0), new Vector3(0, 0, -60) };
@@ -148,6 +159,8 @@
 		}
 		var finish = Thing("Finish", new Vector3(60, 0, -10));
 		Box(finish, new Vector3(30, 4, 2), true);
+		// The line painted on the road under the trigger.
+		Body(finish, new Vector3(30, 0.1f, 2));
 		finish.AddComponent<Finish>().gc = gc;
 
 		// The Stop zone covers the way into the corner at NavPoint0 from the far side of the circle.
@@ -159,7 +172,10 @@
 
 		var kart = Car<CarPlayer>(Thing("Kart", new Vector3(60, 0, -18)), "Player");
 		kart.wheel = Thing("SteeringWheel", kart.transform.TransformPoint(new Vector3(0, 1, 0.5f)), kart.transform).transform;
-		kart.arrow = Thing("Arrow", kart.transform.TransformPoint(new Vector3(0, 3, 0)), kart.transform).AddComponent<SmoothLookAt>();
+		// The guide arrow rides on the kart's roof, long along the way it points.
+		var arrow = Thing("Arrow", kart.transform.TransformPoint(new Vector3(0, 3, 0)), kart.transform);
+		Body(arrow, new Vector3(0.5f, 0.5f, 2));
+		kart.arrow = arrow.AddComponent<SmoothLookAt>();
 
 		// The bots turn quicker and run slower than the kart, so that they make the turns at the nav points.
 		foreach (var bot in new[] { Car<CarAI>(Thing("Bot1", new Vector3(52, 0, -18)), "Bot"), Car<CarAI>(Thing("Bot2", new Vector3(68, 0, -18)), "Bot") })
